When the account is switched while an earlier login is still waiting for its answer, two logins run at once, each for a different platform session, and whichever answer arrives last is kept. The player can end up signed in to the old account after choosing the new one, and that is saved to disk.

The account of the login started last must win, whatever the order of the answers. A caller waiting on an overtaken login should only resume once the newest login has its answer, so that checking for a login is meaningful. Overlapping logins for the same platform session should behave as they do now.

Login trades the platform session in App.Global.bridgeSession for the game server's session id, OAuth token and account flags. LoginRoutine clears SessionId, sends the request and, if an answer comes back, writes it over whatever is stored, starting with OauthToken, SollevikUid and IsMigration, and saves it. Nothing between the answer and those assignments asks whether the login that sent the request is still the one that matters.

That is harmless as long as logins run one after another, but they need not. SyApi logs in again by itself when it needs to, the inherit dialogs log in after an account has been chosen, and InheritSelectDialogController starts Login without waiting for it. So a login for the old account can easily be in flight when one for the new account begins. The platform session probably changes just before that second call, which I take from the purpose of those dialogs.

Take a first login sent with guid "g1" and session "s1", and a second one started before the first is answered, sent with "g2" and "s2". If the second answer arrives first, its token is stored, and then the first answer arrives and replaces it. The player has picked g2 and is left with the credentials of g1. With the answers the other way round the final state is right, but the caller of the first login resumes in between and works with g1 for a while.

There is a worse variant. If the second login fails, result stays null and its routine simply ends. The first login's answer, arriving before or after that, stays in place, so IsLogined says true on behalf of an account that is no longer the chosen one. The comment at the top of the routine promises that a failed login leaves no session, and here the caller of the failed login is told the opposite.

The cure is to let each login remember what it was sent with and compare that with the newest login once the answer is in. I number logins as they start, in newestLogin, and keep a key made of the platform session's guid and session id in newestBridgeKey. When the answer arrives and the login's own bridgeKey differs from newestBridgeKey, the account has been switched in the meantime and the answer is dropped whole, before OauthToken or any other value is touched.

I considered going by the number alone, so that only the last login started may store anything. That is simpler, but it punishes a common harmless case: two requests that both log in again for the same account. If the first succeeds and the second hits a network error, the good answer would be thrown away and both callers would find themselves logged out. Comparing the platform session keeps that case as it is today, because both keys are equal and both answers are still accepted.

I also considered comparing with App.Global.bridgeSession at the moment the answer arrives. The trouble there is the gap between changing the platform session and calling Login: an answer landing in that gap would be dropped with no newer login to wait for, and its caller would see a failure that nothing is about to repair. Comparing with the newest login that has actually started means there is always a successor when an answer is discarded.

Dropping the answer is only half of it, because the overtaken login still has a caller. AppInitialize reads IsLogined right after Login returns, and SyApi checks it too. If the overtaken routine ended at once while the newer login was still pending, SessionId would be empty and the caller would treat that as a failure. So the overtaken routine keeps yielding until settledLogin equals newestLogin, and then ends. IsLogined then reports what the newest login achieved, success or failure.

Run the example again with the new lines. The first login has number 1 and key "g1\ns1", the second number 2 and key "g2\ns2". If answer 2 comes first, settledLogin becomes 2 and the g2 values are stored; answer 1 then finds a different key, sees 2 equal to 2, and ends without storing. If answer 1 comes first, settledLogin is still 0, so the first routine waits; answer 2 sets it to 2 and stores, and the first caller resumes with g2 in place. If login 2 fails, settledLogin still becomes 2, nothing is stored and both callers see no session.

The waiting cannot form a circle, since the newest login has the same key as newestBridgeKey by definition and so never enters the loop. A third login started meanwhile merely prolongs the wait. I set settledLogin before looking at result, so a failed login releases the waiters too. The remaining risk is a newest request that never finishes at all: its own caller already hangs in that case, and now an overtaken one would as well. Whether SyApi always ends a request still has to be checked. A later login repairs the numbers, because it settles its own.

The key needs some care with missing values. BridgeKey returns an empty string when there is no platform session, and a null guid or session id simply joins as empty text. The line break between the two parts keeps "a" with "bc" apart from "ab" with "c". The key lives in memory only and is never sent or saved. It is taken in the routine's first step, before anything is yielded, so it describes the platform session at the moment the login begins.

A test should hold two logins open with different platform sessions and answer them in both orders, checking each time that the stored token belongs to the second and that the first caller does not resume before the second answer. A further case lets the second login fail and expects IsLogined to be false for both. The last one uses the same platform session twice, lets the first succeed and the second fail, and expects the first answer to survive, which pins down that ordinary repeated logins are left alone.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// The game server's login: its session id (sent as _ss), OAuth token and account flags, kept
 	/// in memory and in SyPlayerPrefs. Login trades the platform (Sollevik) session in
-	/// App.Global.bridgeSession for them.
+	/// App.Global.bridgeSession for them. Logins may overlap, for instance when the account is
+	/// switched while an earlier login is still waiting; only answers for the platform session
+	/// of the login started last are kept.
 	/// </summary>
 	public static class SyCert
 	{
@@ -21,6 +23,13 @@
 		private static string sessionId;
 		private static string oauthToken;
 		private static string sollevikUid;
+
+		// Logins are numbered in the order in which they start. newestLogin is the last one
+		// started and newestBridgeKey the platform session it was started with. settledLogin
+		// catches up with newestLogin as soon as that login has its answer, good or bad.
+		private static int newestLogin;
+		private static int settledLogin;
+		private static string newestBridgeKey;
 
 		public static string SessionId
 		{
@@ -78,6 +87,11 @@
 			return !string.IsNullOrEmpty(SessionId);
 		}
 
+		/// <summary>
+		/// Logs in with the current platform session; IsLogined tells afterwards whether it worked.
+		/// If a login for another platform session starts in the meantime, this one stores nothing
+		/// and ends only when the newest login has its answer, so IsLogined then speaks for that one.
+		/// </summary>
 		public static YieldInstruction Login()
 		{
 			return SyGlobal.BeginCoroutine(LoginRoutine(), false);
@@ -85,6 +99,12 @@
 
 		private static IEnumerator LoginRoutine()
 		{
+			// Taken before the first yield, so the key is the platform session this login is for.
+			string bridgeKey = BridgeKey();
+			newestLogin++;
+			int login = newestLogin;
+			newestBridgeKey = bridgeKey;
+
 			// A failed login leaves no session, so IsLogined tells the caller.
 			SessionId = string.Empty;
 
@@ -104,6 +124,20 @@
 				Debug.LogWarning("SyCert.Login failed: " + error.Code + " " + error.Message);
 			});
 
+			// Before looking at the result: a failed login has to release the waiting ones too.
+			if (login == newestLogin) {
+				settledLogin = login;
+			}
+
+			if (bridgeKey != newestBridgeKey) {
+				// The account was switched while this login was waiting. Its answer belongs to the
+				// old account, so drop it and let the caller see the outcome of the newest login.
+				while (settledLogin != newestLogin) {
+					yield return null;
+				}
+				yield break;
+			}
+
 			if (result == null) {
 				yield break;
 			}
@@ -114,6 +148,19 @@
 			SyPlayerPrefs.Save();
 		}
 
+		/// <summary>
+		/// Identifies the current platform session, to tell whether two logins are for the same one.
+		/// Only compared in memory, never sent or saved.
+		/// </summary>
+		private static string BridgeKey()
+		{
+			var bridge = App.Global.bridgeSession;
+			if (bridge == null) {
+				return string.Empty;
+			}
+			return bridge.Guid + "\n" + bridge.SessionId;
+		}
+
 		private static string ValueOf(Hashtable table, string key)
 		{
 			object value = table[key];
